After a challenge duel, the result screen compares my standing before and after the match, but the challenge module hands it the after-match tier for both sides. MyTier always reads the live user document, so once the server has applied the result, the "before" tier already equals the new one and a promotion or demotion never shows. MyScore has a similar problem: viewing a past season's ranking overwrites it, so the "before" score can come from another season. The tier and score the module reports should stay the pre-duel values of the current season until they are read again for that season.

The duel result flow reads the module in a fixed order. It takes the old score as MyScore, or PreMyInfo.tierScore when MyScore is null. It takes the old tier as MyTier, or PreMyInfo.tier when MyTier is null. Only then does it call ReadRanking(null) and ReadMyInfo, and it takes the new tier as MyTier again. Both "old" values come from the module, so the module decides whether the screen can see any change at all.

Right now the MyTier getter calls LastRecord() and returns its tier. That is the live user document. By the time the duel ends, the server has probably already written the new record, so the first MyTier read is already post-duel. The fallback to PreMyInfo.tier never runs as long as a record exists. The old tier and the new tier come out identical in every normal case, and a tier change is invisible. The module already takes a pre-duel snapshot: ReadMyInfo stores a copy of the record in PreMyInfo, and its comment says it is there to count the change after the duel. MyTier just ignores it.

MyScore is a plain auto-property that ReadRanking sets on every call, whatever season it reads. ReadRanking takes a seasonKey. With a non-null key it loads that season's row through ReadByKey and writes that row's tierScore into MyScore and its rank into MyRank. Suppose the player opens a past season's ranking before a duel. MyScore then holds that old season's score. After the duel, MyScore is not null, so the PreMyInfo fallback is skipped and the "before" score belongs to the wrong season. The same can happen across a season change. MyScore read in one season stays set after a newer record becomes the latest, and it wins over a fresher PreMyInfo from the new season.

So the fix rests on one idea. The pre-duel tier and score the module reports must belong to the current season and must be values captured at read time, not the live document. The current season is what the rest of the file already uses: the latest record by RowId, identified by its rankingName.

For MyTier, I use the PreMyInfo copy when it exists and its rankingName is the current season's. Otherwise I fall back to LastRecord() as today. I choose the copy over MySeasonRecord because MySeasonRecord is the row object returned by ReadAll. If the data module updates rows in place, that object could already show the new tier. The copy cannot. This keeps the caller's sequence working. Before the duel, PreMyInfo holds the pre-duel copy, so the first MyTier read gives the old tier. After ReadMyInfo runs post-duel, PreMyInfo is a copy of the new record, so the second read gives the new tier. If ReadMyInfo was never called, or the copy is from an earlier season, MyTier is the live tier as it is today. In particular, a first-ever duel still returns a non-null tier, so the caller never reaches PreMyInfo.tier on a null PreMyInfo.

I considered changing ReadMyInfo or PreMyInfo instead, for example keeping the previous snapshot after a fresh read. The caller reads PreMyInfo before it calls ReadMyInfo, so that would shift the baseline one read too far back. PreMyInfo and ReadMyInfo stay as they are. Only the PreMyInfo comment changes, to say MyTier now relies on it.

For MyScore and MyRank, ReadRanking should only update them when it reads the current season. It treats a read as current when seasonKey is null, or when the loaded record's rankingName is the current season's. A past season's rank still reaches the caller through the callback, because the method now works with a local rank and passes that to success. The lists Top, Near and Friends are still replaced on every read. The result flow calls ReadRanking(null) before it counts Top, so tying the lists to a season would change nothing for it and would only surprise other screens.

To cover a season change, the two properties become getters over private fields. They also remember which season the values were read for, and return null when that season is no longer the latest record. Then the caller's fallback to PreMyInfo takes over, which is what its ?? already intends. The public names and types stay the same, and the setters were private, so nothing outside can break. I write (int?)null in the conditionals, matching how LastSeason writes (long?)null.

The current-season test appears in both properties, in MyTier and in ReadRanking. I put it in one small private helper, IsCurrentSeason. It compares a key with LastRecord().rankingName and returns false for a null key or when there is no record. That also covers a ReadRanking(null) when the user has no record: nothing is current, and both values come out null, as before.

Edge cases. ReadRanking with a seasonKey that has no row leaves MyScore and MyRank untouched, since no season was actually read. ReadRanking(null) with no record clears them, as it does today. ReadRanking with a key equal to the current rankingName counts as current. The finalRank ?? Top.Count + 1 rule and the ArenaUserInfo built for me stay the same. They use the local rank instead of MyRank.Value, so the callback's first argument, Top and Near get the same values as before for every input.

An example. Before a duel, ReadMyInfo sees the latest record: season key S5, tier Silver, tierScore 1180. ReadRanking(null) sets MyScore to 1180. The player then opens the S4 ranking, where their final tierScore is 1500. The duel is won and the document becomes Gold with 1220. Under the present lines, the old score is 1500 (MyScore from S4) and the old tier is Gold (live). The screen shows a loss of 280 and no tier change. Under the new lines, the S4 read does not touch MyScore. The old score is 1180 and the old tier is Silver from the copy. After ReadRanking(null) and ReadMyInfo, the new values are 1220 and Gold.

A second example: no ReadRanking before the duel in S5, but MyScore was set in S4 and the player has since played in S5. Today the old score is S4's. With the change, MyScore is null because its season is no longer the latest record, so the caller uses PreMyInfo.tierScore from S5.

Callers that read MyTier without calling ReadMyInfo get exactly what they get today. After ReadMyInfo they get the tier as of that read, for the current season, which the updated comment states. The ReadRanking(null) path, MyRank after it, and Top.Count are unchanged for the duel result.

A test should pin down three things. First, MyTier returns the PreMyInfo tier after the document's tier changes, and the new tier after ReadMyInfo. Second, a ReadRanking with a past season key leaves MyScore and MyRank as they were, while its callback still gets the past rank. Third, MyScore becomes null once a newer season's record appears.

@@ -21,12 +21,15 @@
 		/// <summary> 마지막으로 ReadMyInfo 로 읽은 내 시즌 기록 </summary>
 		public ChallengeSeasonRecordRow MySeasonRecord { get; private set; }
 
-		/// <summary> 지금 시즌의 내 티어. 기록이 없으면 null </summary>
+		/// <summary>
+		/// 지금 시즌의 내 티어. ReadMyInfo 로 지금 시즌 기록을 읽어 두었으면 그때(듀얼 전)의 티어를 주고,
+		/// 읽어 둔 것이 없거나 지난 시즌 것이면 유저 문서의 티어를 줍니다. 기록이 없으면 null
+		/// </summary>
 		public string MyTier
 		{
 			get
 			{
-				ChallengeSeasonRecordRow record = LastRecord();
+				ChallengeSeasonRecordRow record = PreMyInfo != null && IsCurrentSeason(PreMyInfo.rankingName) ? PreMyInfo : LastRecord();
 				return record == null ? null : record.tier;
 			}
 		}
@@ -50,12 +53,32 @@
 			return storage.challengeWinCount;
 		}
 
-		/// <summary> 마지막 ReadMyInfo 때(듀얼 전) 내 시즌 기록의 사본. 듀얼 뒤 점수 변화를 셀 때 씁니다 </summary>
+		/// <summary> 마지막 ReadMyInfo 때(듀얼 전) 내 시즌 기록의 사본. 듀얼 뒤 점수와 티어 변화를 셀 때 씁니다 (MyTier 도 지금 시즌 것이면 이 사본의 티어를 줍니다) </summary>
 		public ChallengeSeasonRecordRow PreMyInfo { get; private set; }
 
-		/// <summary> 마지막 ReadRanking 으로 읽은 내 점수, 순위, 순위 목록 </summary>
-		public int? MyScore { get; private set; }
-		public int? MyRank { get; private set; }
+		/// <summary>
+		/// 지금 시즌을 마지막으로 ReadRanking 했을 때의 내 점수, 순위. 지난 시즌을 읽어도 바뀌지 않고,
+		/// 읽은 시즌이 더는 지금 시즌(가장 나중 기록)이 아니면 null 이라 듀얼 전 점수로 쓸 수 있습니다
+		/// </summary>
+		public int? MyScore
+		{
+			get
+			{
+				return IsCurrentSeason(rankingSeasonKey) ? myScore : (int?)null;
+			}
+		}
+		public int? MyRank
+		{
+			get
+			{
+				return IsCurrentSeason(rankingSeasonKey) ? myRank : (int?)null;
+			}
+		}
+		private int? myScore;
+		private int? myRank;
+		private string rankingSeasonKey;
+
+		/// <summary> 마지막 ReadRanking 으로 읽은 순위 목록 (읽은 시즌과 상관없이) </summary>
 		public List<ArenaUserInfo> Top = new List<ArenaUserInfo>();
 		public List<ArenaUserInfo> Near = new List<ArenaUserInfo>();
 		public List<ArenaUserInfo> Friends = new List<ArenaUserInfo>();
@@ -146,7 +169,7 @@
 
 		/// <summary>
 		/// 순위: 프로토콜에 순위 읽기 호출이 없어 유저 문서에 있는 내 기록만으로 답합니다 (목록에는 나만, 순위는 서버가 매긴 finalRank, 없으면 목록 안 순위).
-		/// seasonKey 가 null 이면 지금 시즌
+		/// seasonKey 가 null 이면 지금 시즌. 지금 시즌을 읽을 때만 MyScore, MyRank 를 바꾸고, 지난 시즌 순위는 콜백으로만 줍니다
 		/// </summary>
 		public void ReadRanking(string seasonKey, Action<int?, List<ArenaUserInfo>, List<ArenaUserInfo>, List<ArenaUserInfo>> success)
 		{
@@ -154,18 +177,23 @@
 			Top = new List<ArenaUserInfo>();
 			Near = new List<ArenaUserInfo>();
 			Friends = new List<ArenaUserInfo>();
-			MyRank = null;
-			MyScore = null;
+			int? rank = null;
 			if (record != null)
 			{
-				MyRank = record.finalRank ?? Top.Count + 1;
-				MyScore = record.tierScore;
+				rank = record.finalRank ?? Top.Count + 1;
 				LevelAndExpRow level = serverDataModule.User.LevelAndExp.TryRead();
-				ArenaUserInfo me = new ArenaUserInfo(serverDataModule.UserId, serverDataModule.UserName, level == null ? 0 : level.level, null, record.tierScore, MyRank.Value, record.win, record.tier);
+				ArenaUserInfo me = new ArenaUserInfo(serverDataModule.UserId, serverDataModule.UserName, level == null ? 0 : level.level, null, record.tierScore, rank.Value, record.win, record.tier);
 				Top.Add(me);
 				Near.Add(me);
 			}
-			success(MyRank, Top, Near, Friends);
+			// 지난 시즌을 읽은 것이면 듀얼 전 점수로 쓰는 지금 시즌 점수와 순위를 덮지 않습니다
+			if (record == null ? seasonKey == null : IsCurrentSeason(record.rankingName))
+			{
+				rankingSeasonKey = record == null ? null : record.rankingName;
+				myRank = rank;
+				myScore = record == null ? (int?)null : record.tierScore;
+			}
+			success(rank, Top, Near, Friends);
 		}
 
 		private ChallengeSeasonRecordRow RewardRecord()
@@ -176,6 +204,13 @@
 		private static bool IsClosed(ChallengeSeasonRecordRow record)
 		{
 			return record.finalRank != null || record.rewarded;
+		}
+
+		/// <summary> key 가 지금 시즌(가장 나중 기록)의 rankingName 인지. 기록이 없거나 key 가 null 이면 false </summary>
+		private bool IsCurrentSeason(string key)
+		{
+			ChallengeSeasonRecordRow current = LastRecord();
+			return key != null && current != null && current.rankingName == key;
 		}
 
 		private static ChallengeSeasonRecordRow Copy(ChallengeSeasonRecordRow record)
